The checks that run before a phase dependency is created or modified are hard to maintain. The rule that blocks a completed or cancelled child phase is written out in full twice, with the same message texts. The steps that load a phase appear three times, and every refusal repeats the same error-building lines. A correction in one place can easily miss the other. Each of these should be stated once, so that create and update cannot drift apart. Outcomes must stay the same: same refusals, same texts and error type, same order of checks, same handling of failed reads.

The two hooks here, one before create and one before update, decide whether a dependency between two phases may be saved. Both report a refusal in the same way: they fill theErrorMessage with a LogicalViolation and return false. The rules are sound, but the way they are written makes them fragile, because the same material is spelled out again at every point where it is needed.

The clearest case is the child phase. Create and update each take its native status code, upper-case it, compare it with COMPL and then with ANNUL, and build one of two messages. The two copies carry identical texts. If someone rewords one message or adds a third blocking status, nothing reminds them that the other hook holds a twin, and the two operations would then disagree about the same phase.

Loading a phase is the second repetition. An OFAS is created, its ID_RGD is set, Read is called, and a false result is thrown as an ErrorMessageException. That happens for the parent and the child on create, and again for the child on update. The comment explaining why the failure is thrown sits beside only one of the three, so a reader of the update hook has to work it out alone.

The third is the refusal itself. Three further statements that build a message, together with the child ones, all pass the same error type and are followed by the same return; to be exact, there are seven such statements, five on create and two on update. None is complicated, but between them they bury the conditions, which are the part a maintainer actually needs to read.

I want three small private static helpers. ReadFase loads a phase or throws, GetBloccoFiglio maps a child status code to the text that refuses the link, and RejectLink fills the error and returns false. With those, each rule in the hooks becomes a condition followed by a single return, and the child rule exists in one place only.

I considered letting the child check be a bool method with an out ErrorMessage, like the hooks. It would have to assign some value to the out parameter when the child is open, and I would be inventing a meaning for a success value that nobody needs. Returning the text, or null when there is nothing to refuse, avoids that. The hook then passes the text to the same RejectLink that the other rules use.

I also considered having update and create share one larger validation routine. That would be wrong for this code, since create additionally checks the shared order, the parent status and the start dates, while update deliberately looks only at the child. A shared routine would need a switch to turn those rules off. Sharing the pieces and leaving each hook its own sequence keeps that difference plain.

Take a create where the child status code is "compl" in lower case and the phases belong to one order. Today ToUpper gives "COMPL", the first comparison matches, and the result is false with the text saying the dependent phase has been Completata. With the helper, the switch runs on the same upper-cased value, reaches the COMPL case and returns that text, which is not null, so RejectLink gives the same message, the same LogicalViolation and false. An update with that child follows the same route.

Now take a child code of "annul" and a parent that is also "ANNUL". Today the child is tested first, so the message is the one about the dependent phase being Annullata, and the parent rule is never reached. I keep that order: the child text is obtained and acted on before the parent condition. For any other child code the helper returns null and the checks carry on, just as the present if and else if fall through.

The wording deserves care. On create, the child refusals say "modificare la dipendenza" while the other create messages say "creare". It reads a little oddly, but it is what users get today, and both hooks use it. Since the two texts are already the same in both places, they can be shared without altering either. Rewording them would be a separate decision, so I leave them as they are.

Exceptions need the same attention. A failed read is still thrown inside the hook's try, only from one call deeper, so the existing catch still turns it into an ErrorMessage built from the exception. If that type records a stack trace it would probably show the extra frame, which I do not count as a change in outcome. A null child status code still fails on ToUpper, now inside GetBloccoFiglio, and still ends in the same catch. On create I also keep asking the parent for its code before the child, so any failure there surfaces in the same sequence.

The out parameter is the one compile-time point to check. At present a successful Read assigns theErrorMessage along the way. Once the read error is local to ReadFase, the hooks no longer get that assignment, so every exit must supply its own. They do: RejectLink assigns it, the base call assigns it, and the catch assigns it. The value left by a successful read never reached a caller anyway, because one of those exits always overwrote it.

Nothing public moves. OFAS creates OFDP objects and uses EREDANNU_SNG, IDOFASPD_UID and IDOFASFG_UID, and none of those fields is touched. I write the status codes directly in the switch instead of adding constants, because the entity's fields are probably inspected for their binding attributes and there is no need to put more fields in the class. The comments about failed reads and upper-cased codes move with the logic they describe.

Tests should pin the observable results: for create and for update, a child in COMPL and in ANNUL, in upper and lower case, with the exact text and error type. On create they should also cover phases of different orders, a cancelled parent, and a child starting before its parent, plus one equal start date, which the strict less-than lets through. A case with both phases cancelled fixes the precedence, and a missing phase id fixes the failed read coming back as false instead of escaping as an exception.

@@ -44,6 +44,46 @@
 		
 		#region Methods
 		/// <summary>
+		/// Reads the phase with the given id. A failed read is thrown, so the catch of the
+		/// calling check turns a missing phase into a false result with the read error.
+		/// </summary>
+		private static OFAS ReadFase(SqlTransaction theSqlTransaction, string idFase)
+		{
+			ErrorMessage readError;
+			OFAS fase = new OFAS();
+			fase.ID_RGD = idFase;
+			if (!fase.Read(theSqlTransaction, out readError)) throw new ErrorMessageException(readError);
+			return fase;
+		}
+
+		/// <summary>
+		/// Gives the text that refuses a link whose child phase is completed or cancelled, or
+		/// null when the child is still open. The status codes are compared upper-cased, so
+		/// "compl" and "COMPL" both block the link.
+		/// </summary>
+		private static string GetBloccoFiglio(string statoFiglio)
+		{
+			switch (statoFiglio.ToUpper())
+			{
+				case "COMPL":
+					return "Non è possibile modificare la dipendenza perché la Fase dipendente è stata Completata.";
+				case "ANNUL":
+					return "Non è possibile modificare la dipendenza perché la Fase dipendente è stata Annullata.";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Refuses the link with a logical violation; always false, so a check can return it.
+		/// </summary>
+		private static bool RejectLink(string testo, out ErrorMessage theErrorMessage)
+		{
+			theErrorMessage = new ErrorMessage(testo, ErrorMessage.ErrorMessageTypes.LogicalViolation);
+			return false;
+		}
+
+		/// <summary>
 		/// Rejects the link unless both phases exist, share an order, the child is neither
 		/// completed nor cancelled, the parent is not cancelled, and the child does not start
 		/// before the parent.
@@ -52,59 +92,32 @@
 		{
 			try
 			{
-				OFAS fasePadre = new OFAS();
-				fasePadre.ID_RGD = this.IDOFASPD_UID;
-				// A failed read is thrown and caught below, so a missing phase comes back as a
-				// false result with the read error.
-				if (!fasePadre.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
-								
-				OFAS faseFiglio = new OFAS();
-				faseFiglio.ID_RGD = this.IDOFASFG_UID;
-				if (!faseFiglio.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+				OFAS fasePadre = ReadFase(theSqlTransaction, this.IDOFASPD_UID);
+				OFAS faseFiglio = ReadFase(theSqlTransaction, this.IDOFASFG_UID);
 
 
 				// Order ids are compared ignoring case, so the same UID in different casing counts
 				// as one order; a null order id on either phase throws and is reported as a
 				// generic error.
 				if (fasePadre.IDCORD_UID.ToLower() != faseFiglio.IDCORD_UID.ToLower())
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile creare la dipendenza perché le Fasi non appartengono allo stesso Ordine.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
+					return RejectLink("Non è possibile creare la dipendenza perché le Fasi non appartengono allo stesso Ordine.", out theErrorMessage);
 
 				//Se la fase del figlio dovesse essere "Completata" o "Annullata" non deve essere consentito creare la dipendenza.
 
 				string statoPadre = fasePadre.GetNativeStatusCode();
-				string statoFiglio = faseFiglio.GetNativeStatusCode();
-
-				// The status codes are compared upper-cased, so "compl" and "COMPL" both block the
-				// link.
-				if (statoFiglio.ToUpper() == "COMPL")
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile modificare la dipendenza perché la Fase dipendente è stata Completata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
-				else if (statoFiglio.ToUpper() == "ANNUL")
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile modificare la dipendenza perché la Fase dipendente è stata Annullata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
+				string bloccoFiglio = GetBloccoFiglio(faseFiglio.GetNativeStatusCode());
+				if (bloccoFiglio != null)
+					return RejectLink(bloccoFiglio, out theErrorMessage);
 
 				//Se la fase del padre dovesse essere "Annullata" non deve essere consentito creare la dipendenza.
 				if (statoPadre.ToUpper() == "ANNUL")
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile creare la dipendenza perché la Fase da cui dovrebbe dipendere è stata Annullata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
+					return RejectLink("Non è possibile creare la dipendenza perché la Fase da cui dovrebbe dipendere è stata Annullata.", out theErrorMessage);
 
 				//Alert 7754
 				//Sia che si tratti di fase temporizzata che non temporizzata
 				//non deve essere possibile creare una dipendenza in cui la data del padre sia posteriore alla data del figlio.
 				if(faseFiglio.DATAINIZ_DTC < fasePadre.DATAINIZ_DTC)
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile creare la dipendenza perché la Fase da cui dovrebbe dipendere ha una Data di Inizio posteriore a questa.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
+					return RejectLink("Non è possibile creare la dipendenza perché la Fase da cui dovrebbe dipendere ha una Data di Inizio posteriore a questa.", out theErrorMessage);
 
 				// The base checks run only after every rule here has passed.
 				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
@@ -124,25 +137,14 @@
 			// not checked again here.
 			try
 			{
-				OFAS faseFiglio = new OFAS();
-				faseFiglio.ID_RGD = this.IDOFASFG_UID;
-				if (!faseFiglio.Read(theSqlTransaction, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
+				OFAS faseFiglio = ReadFase(theSqlTransaction, this.IDOFASFG_UID);
 
 
 				//Se la fase del figlio dovesse essere "Completata" o "Annullata" non deve essere consentito modificare la dipendenza.
 
-				string stato = faseFiglio.GetNativeStatusCode();
-
-				if (stato.ToUpper() == "COMPL")
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile modificare la dipendenza perché la Fase dipendente è stata Completata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
-				else if (stato.ToUpper() == "ANNUL")
-				{
-					theErrorMessage = new ErrorMessage("Non è possibile modificare la dipendenza perché la Fase dipendente è stata Annullata.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-					return false;
-				}
+				string bloccoFiglio = GetBloccoFiglio(faseFiglio.GetNativeStatusCode());
+				if (bloccoFiglio != null)
+					return RejectLink(bloccoFiglio, out theErrorMessage);
 
 				// Falls through to the base checks only when the child is still open.
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
